The Ironclad shield overlay is always the same flat gold, fixed at the moment it is created. Nothing can adjust its colour, and nothing can make it pulse so the buff reads as active during busy fights. We need a tint that can be changed while the overlay is showing, with the change taking effect at once, plus an optional pulse with a configurable rate and low-point brightness. With the defaults, the overlay must look exactly as it does today, so nothing changes unless someone opts in.

Today the gold colour is a local `Color gold = new Color(1f, 0.8f, 0.2f, 1f)` inside `EnsureOverlay`. It is written to `_Color`, `_TintColor` and `_EmissionColor` on `ironcladOverlay.materialInstance` once, right after `ironcladOverlay.Start()`. `EnsureOverlay` returns immediately whenever `ironcladOverlay` is already set. That means the colour is applied a single time per overlay and is never touched again while the buff lasts. There is no hook for a different tint, and no way for the overlay to change over time. The alpha curve is a constant 1 for the same reason: the overlay is meant to stay static until `RemoveOverlay` destroys it.

The natural fix is to move the colour out of that one-shot block and into a small per-frame step. `LateUpdate` already runs every frame and already splits on whether the body has the Ironclad buff. I can call a tint update right after `EnsureOverlay()` on the buff branch. The update returns early when `ironcladOverlay` is null, which covers the frames where `EnsureOverlay` bailed out for lack of a `CharacterModel` or the shared shield material. Once the tint is applied every frame, the block inside `EnsureOverlay` becomes redundant. I take it out instead of keeping two copies of the property writes.

The option itself is three public fields on the component: a tint colour defaulting to the same (1, 0.8, 0.2, 1) gold, a pulse rate in pulses per second, and the brightness at the trough of a pulse as a fraction of the tint. Public fields match how Unity components are usually tuned. They also let other code set them after `AddComponent`. I default the pulse rate to 0 so the overlay stays steady and looks the same as now.

I considered animating the pulse through `alphaCurve`, since that is what the overlay system already animates. That curve only runs over the overlay's duration, though, and the duration here is `float.PositiveInfinity`. A curve keyed on a fraction of an infinite duration would never advance, so that approach does not work. Scaling the colour's RGB directly in `LateUpdate` only uses `SetColor` and `HasProperty`, which this file already calls in exactly that way, plus `Mathf` and `Time` from UnityEngine. I leave the alpha channel at the tint's own alpha so the pulse changes brightness, not transparency.

The brightness is `Mathf.Lerp(min, 1, 0.5 + 0.5·sin(Time.time · rate · 2π))` when the rate is above 0, and exactly 1 otherwise. With the defaults (rate 0), every frame writes (1, 0.8, 0.2, 1), the same value the current code writes once. With rate 1 and minimum 0.5, the first term matters: at `Time.time` = 0.25 the sine is 1 and the colour is the full gold (1, 0.8, 0.2, 1). At 0.75 the sine is −1 and the colour is (0.5, 0.4, 0.1, 1). At 0 it sits midway at (0.75, 0.6, 0.15, 1).

For edge cases, a negative pulse rate falls under the "0 or less" rule and stays steady. The minimum brightness is clamped to 0..1 so a bad value cannot push the trough above full tint or below black. A tint set while the overlay is showing is picked up on the very next `LateUpdate`, because the write happens every frame rather than only at creation. When the buff ends or the component is disabled, `RemoveOverlay` still destroys the instance and nulls the field. The tint step then goes quiet until a new overlay exists. The Dragon Punch flags and `ConsumeCancel` are untouched, so the skill state and the hooks that read `IsActive` and `IsFlying` see no difference.

I also adjust the header comment, which currently says the component keeps a gold overlay. It should now say the gold is the default and that a pulse is optional, so the comment stays true.

A test should check three things. With default fields, the material ends up with (1, 0.8, 0.2, 1) on each property it has. With a non-zero rate, the written colour varies with time, never goes below the clamped minimum times the tint, and keeps the tint's alpha. Setting the tint after the overlay exists should change the material on the next frame.

@@ -1,6 +1,7 @@
 /*
- * Holds per-body Dragon Punch flags that skill states set and read, and keeps a gold energy-shield
- * overlay on the model while the body has the Ironclad buff. The flags cascade: clearing active
+ * Holds per-body Dragon Punch flags that skill states set and read, and keeps an energy-shield
+ * overlay (gold by default, optionally pulsing) on the model while the body has the Ironclad
+ * buff. The flags cascade: clearing active
  * also clears flying and any pending cancel, and clearing flying drops a pending cancel. A cancel
  * is a one-shot request that ConsumeCancel reads and clears. LateUpdate checks the overlay every
  * frame and removes it when the buff ends or the component is disabled.
@@ -22,6 +23,14 @@
         public bool IsFlying { get; private set; }
         private TemporaryOverlayInstance ironcladOverlay;
 
+        // Colour of the Ironclad shield overlay. Applied every frame while the overlay exists,
+        // so a change takes effect immediately.
+        public Color ironcladTint = new Color(1f, 0.8f, 0.2f, 1f);
+        // Pulses per second of the overlay glow; 0 or less keeps it steady.
+        public float ironcladPulseRate = 0f;
+        // Brightness at the low point of a pulse, as a fraction of ironcladTint (clamped to 0..1).
+        public float ironcladPulseMinBrightness = 0.5f;
+
         private void Awake()
         {
             body = GetComponent<CharacterBody>();
@@ -32,6 +41,7 @@
             if (body && DrogozIronclad.buffDef && body.HasBuff(DrogozIronclad.buffDef.buffIndex))
             {
                 EnsureOverlay();
+                UpdateOverlayTint();
             }
             else
             {
@@ -94,16 +104,27 @@
             ironcladOverlay.animateShaderAlpha = true;
             ironcladOverlay.transmit = false;
             ironcladOverlay.Start();
+        }
 
+        // Writes the tint, scaled by the pulse when one is set, to the overlay material.
+        private void UpdateOverlayTint()
+        {
+            if (ironcladOverlay == null) return;
             var instance = ironcladOverlay.materialInstance;
-            if (instance)
+            if (!instance) return;
+
+            float brightness = 1f;
+            if (ironcladPulseRate > 0f)
             {
-                Color gold = new Color(1f, 0.8f, 0.2f, 1f);
-                if (instance.HasProperty("_Color")) instance.SetColor("_Color", gold);
-                if (instance.HasProperty("_TintColor")) instance.SetColor("_TintColor", gold);
-                if (instance.HasProperty("_EmissionColor"))
-                    instance.SetColor("_EmissionColor", gold);
+                float wave = 0.5f + 0.5f * Mathf.Sin(Time.time * ironcladPulseRate * 2f * Mathf.PI);
+                brightness = Mathf.Lerp(Mathf.Clamp01(ironcladPulseMinBrightness), 1f, wave);
             }
+            Color color = new Color(ironcladTint.r * brightness, ironcladTint.g * brightness,
+                ironcladTint.b * brightness, ironcladTint.a);
+            if (instance.HasProperty("_Color")) instance.SetColor("_Color", color);
+            if (instance.HasProperty("_TintColor")) instance.SetColor("_TintColor", color);
+            if (instance.HasProperty("_EmissionColor"))
+                instance.SetColor("_EmissionColor", color);
         }
 
         private void RemoveOverlay()
